On the auto tool changer settings panel, the combo box, the docked mask and the on/off answer can disagree. With nothing selected, the panel reports the changer as on, although choosing nothing is otherwise treated as no changer. Setting a type from code can also configure the mask twice. And if the panel is closed while no changer is selected, the mask is never released.

An empty selection should count as off, each requested type should be applied once, and the mask should go away with the panel. Types 0, 1 and 2 must otherwise behave as today.

SetMask is where a changer type turns into something on screen. For 1 and 2 it moves the combo, docks the mask if it is not there yet, sets the tool flag, picks a picture and shows the mask. Anything else goes to the default branch, which puts the combo back to 0 and takes the mask out. The two docking branches are the same code twice, apart from the index, the flag and the picture.

The first real fault is in IsOn. It compares SelectedIndex with 0 and returns true for everything else, and its own comment admits that this includes -1. SetMask takes the opposite view: -1 lands in the default branch, so an empty selection means no changer. Two methods of one class give different meanings to the same value, and only one of them can be right.

The example is short. With SelectedIndex at -1, the present test -1 == 0 fails, so IsOn returns true while no type has been chosen. Under the new lines -1 is first mapped to MaskTypeNone, which is 0, and the comparison with MaskTypeNone gives false. For 0 the answer stays false, and for 1 and 2 it stays true, so the empty selection is the only state of the three-entry combo whose answer moves.

That answer matters because the settings updater stores the result of IsOn as the On value of the auto tool change settings. An empty combo can therefore be saved as an enabled changer. I expect this to be rare, since a call to SetMask always leaves the combo on 0, 1 or 2, but the window before the first such call probably exists, depending on what the combo starts with.

The second fault is the round trip through the change handler. SetMask writes SelectedIndex, and when that really changes the selection the handler fires and calls SetMask with the same index. The inner call does all the work, then the outer one carries on and does most of it again. The IndexOf check exists partly to survive this, as its comment says.

Take SetMask(2) while the combo stands on 0. Today the write fires the handler, the nested call docks the mask, calls SetTool(true), sets the side picture and shows it; then the outer call finds the mask already docked and runs SetTool(true), the picture and Show a second time. With the new lines the handler sees that the selection is being moved by SetMask and returns, so docking, flag, picture and Show each happen once.

To tell the two sources of a change apart I use a private flag, myIsSelecting, which is true only around the write to SelectedIndex. It is cleared in a finally block, because a flag stuck at true after an exception would leave the combo dead for the user: every later pick would be ignored. When the user picks an entry the flag is false, the handler calls SetMask as before, and writing back the index already selected changes nothing.

I consider two other ways of breaking the loop. Unhooking the event before the write and hooking it again afterwards works too, but it repeats the subscription that the designer code owns. Letting SetMask only move the combo and leaving the mask to the handler is shorter, yet it fails when the requested index is already selected: no event fires, so the mask would not be refreshed.

For the same reason I do not return early when the type is unchanged. The mask is public through the AutotoolMask property, and the updater calls SetTool(true) on it directly, so the flag may differ from what the combo suggests. A repeated SetMask(1) has to bring the flag back to false, as it does now. The new comment above SetTool records this, since the call could otherwise look redundant to the next reader.

The mapping from index to type goes into one small helper, ToMaskType, used by both SetMask and IsOn. This is the core of the fix: if each method kept its own test, they could drift apart again. It passes 1 and 2 through and turns everything else into 0, which is exactly what the switch does with its default branch. SetMask(7), for instance, still ends with the combo on 0 and the mask out of the panel.

Once the type is normalised, the two docking branches collapse into one. The side type passes true to SetTool and takes autotool_changer_side; the down type passes false and takes autotool_changer_down. The order of the steps stays: combo first, then docking, flag, picture and Show. Named constants replace the bare 0, 1 and 2, and they must keep those values, because they are combo positions and callers pass the numbers directly.

The third fault concerns lifetime. A Windows Forms control disposes its children, so base.Dispose reaches the mask only while it sits in the type panel. After SetMask(0) it has been removed from that collection, and nothing in Dispose touches it. Closing the panel in the off state therefore leaves the mask, with whatever handles and child controls it holds, to the garbage collector. I dispose it explicitly in that state and leave the docked case to the base class.

This has one consequence to check outside the class. Code that holds on to the mask and reads it after the panel has been disposed would now meet a disposed control in the off state too. It already meets one whenever a changer type is selected, so such a reader would be fragile today, and settings are probably read before the dialog goes away. I still want that order confirmed in the dialog.

A test should pin down that IsOn is false for an empty combo and after SetMask(0), and true after SetMask(1) and SetMask(2). It should check that the mask has a parent after 1 or 2 and none after 0 or an unknown index, and that disposing the panel leaves AutotoolMask.IsDisposed true in both states. A direct SetTool(true) followed by SetMask(1) is worth a case as well. The single application of each type is harder to observe from outside and may need a look in the debugger.

@@ -3,8 +3,9 @@
  * The choice flows through SetMask, which docks one shared AutotoolMask into the type panel for
  * entries 1 and 2 and sets its tool flag and picture, or takes it out again for any other index.
  * The mask is created once in the constructor from the connector and is exposed to callers. IsOn
- * reads the combo selection back. SetMask also writes SelectedIndex, which can fire the change
- * handler and call SetMask again with the same index.
+ * reads the combo selection back and counts an empty selection as off. SetMask also writes
+ * SelectedIndex, but the change handler ignores that write, so every call is applied once. The
+ * panel disposes the mask even while it is not docked.
  */
 using System;
 using System.Text;
@@ -36,6 +37,14 @@
 		/// never recreates it.
 		/// </summary>
 		private AutotoolMask myAutotoolMask;
+		// Changer types. The values are the positions of the combo entries.
+		private const int MaskTypeNone = 0;
+		private const int MaskTypeDown = 1;
+		private const int MaskTypeSide = 2;
+		/// <summary>
+		/// True while SetMask itself moves the combo selection.
+		/// </summary>
+		private bool myIsSelecting;
 
 		/// <summary>
 		/// Autotool
@@ -72,6 +81,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				// While no changer is selected the mask has no parent, so base.Dispose does not
+				// reach it.
+				if(!panelControlPanelType.Controls.Contains(myAutotoolMask))
+				{
+					myAutotoolMask.Dispose();
 				}
 			}
 			base.Dispose(disposing);
@@ -189,8 +204,12 @@
 		#region events
         private void imageComboBoxEditTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen. That value reaches the default branch,
-            // which resets the combo to 0.
+            // SetMask is moving the selection itself and sets up the mask right afterwards.
+            if(myIsSelecting)
+                return;
+
+            // SelectedIndex is -1 when nothing is chosen. SetMask takes that value as no changer
+            // and resets the combo to 0.
             SetMask(this.imageComboBoxEditTypes.SelectedIndex);
         }
         #endregion
@@ -201,42 +220,46 @@
 		/// </summary>
 		public void SetMask(int aMasktype)
 		{
-			switch(aMasktype)
-			{
-				case 1:
-					imageComboBoxEditTypes.SelectedIndex = 1;
-					// IndexOf returns -1 only when the mask is not yet a child. When SetMask
-					// re-enters through the change handler, this check stops the mask from being
-					// added twice.
-					if(panelControlPanelType.Controls.IndexOf(myAutotoolMask)== -1)
-					{
-						this.myAutotoolMask.Dock = System.Windows.Forms.DockStyle.Top;
-						this.panelControlPanelType.Controls.Add(this.myAutotoolMask);
-					}
-					// Apart from the picture, the SetTool flag is the only difference between type
-					// 1 (false) and type 2 (true).
-					myAutotoolMask.SetTool(false);
-					myAutotoolMask.ContentImage = Resources.autotool_changer_down;
-					myAutotoolMask.Show();
-					break;
-				case 2:
-					imageComboBoxEditTypes.SelectedIndex = 2;
-					if(panelControlPanelType.Controls.IndexOf(myAutotoolMask) == -1)
-					{
-						this.myAutotoolMask.Dock = System.Windows.Forms.DockStyle.Top;
-						this.panelControlPanelType.Controls.Add(this.myAutotoolMask);
-					}
-					myAutotoolMask.SetTool(true);
-					myAutotoolMask.ContentImage = Resources.autotool_changer_side;
-					myAutotoolMask.Show();
-					break;
-				// Covers 0, -1 and any out-of-range index. Removing a control that is not in the
-				// collection does nothing, so this branch can be repeated.
-				default:
-					imageComboBoxEditTypes.SelectedIndex = 0;
-					panelControlPanelType.Controls.Remove(myAutotoolMask);
-					break;
-			}
+			int maskType = ToMaskType(aMasktype);
+			bool isSide = maskType == MaskTypeSide;
+
+			// The flag keeps the change handler from calling SetMask again for this write.
+			myIsSelecting = true;
+			try
+			{
+				imageComboBoxEditTypes.SelectedIndex = maskType;
+			}
+			finally
+			{
+				myIsSelecting = false;
+			}
+
+			if(maskType == MaskTypeNone)
+			{
+				// Removing a control that is not in the collection does nothing.
+				panelControlPanelType.Controls.Remove(myAutotoolMask);
+				return;
+			}
+
+			if(!panelControlPanelType.Controls.Contains(myAutotoolMask))
+			{
+				this.myAutotoolMask.Dock = System.Windows.Forms.DockStyle.Top;
+				this.panelControlPanelType.Controls.Add(this.myAutotoolMask);
+			}
+			// Set on every call, even for an unchanged type, because callers can also change the
+			// tool flag through the AutotoolMask property.
+			myAutotoolMask.SetTool(isSide);
+			myAutotoolMask.ContentImage = isSide ? Resources.autotool_changer_side : Resources.autotool_changer_down;
+			myAutotoolMask.Show();
+		}
+
+		/// <summary>
+		/// Maps every index without a changer behind it, such as -1 for an empty combo, to
+		/// MaskTypeNone.
+		/// </summary>
+		private static int ToMaskType(int aIndex)
+		{
+			return (aIndex == MaskTypeDown || aIndex == MaskTypeSide) ? aIndex : MaskTypeNone;
 		}
 
 		/// <summary>
@@ -244,11 +267,8 @@
 		/// </summary>
 		public bool IsOn()
 		{
-			// Any index other than 0 counts as on, and that includes -1.
-			if(this.imageComboBoxEditTypes.SelectedIndex == 0)
-				return false;
-			else
-				return true;
+			// An empty selection (-1) counts as off, the same way SetMask takes it.
+			return ToMaskType(this.imageComboBoxEditTypes.SelectedIndex) != MaskTypeNone;
 		}
 		#endregion
 	}
